While a Word document is being placed, anything typed is silently ignored, so its size cannot be adjusted before the placing click. Let a typed positive number scale the document relative to its current size, tell users at the prompt, and say when the input is unusable.

The command already receives typed input through Keyin, but that method has an empty body, so typing 0.5 during placement does nothing and gives no feedback. The prompt set in Start says only "Select datapoint", which is honest today but leaves the user with no way to fit the document to the sheet before clicking.

I want to use Keyin rather than add a parameter to RunCommand. The main form creates the command without arguments and passes only the linked file, and the right size is easiest to judge while the document is on the cursor. The scaling goes straight onto WordCellElement, about its own Origin, so that point should stay where it is. I apply each number to the current size, which needs no extra state: 0.5 halves the document, and a following 2 brings it back. The new size should appear on the next dynamics pass, since Keyin itself does not redraw.

Parsing has to be strict. I use the invariant culture with the float style, so 1.5 means the same on every machine and 1,5 is refused instead of being read as 15. Zero and negative numbers would collapse or flip the cell, and NaN or infinity would ruin it, so all of these are refused before the element is touched. Today -1 and abc are swallowed without a word; with the change both leave the element alone and the prompt reads "Scale factor must be a positive number". A valid number afterwards puts the normal prompt back, now worded to mention the scale factor.

A test in MicroStation should pin down that 0.5 halves the cell and keeps its origin, that 0, -1, 1,5 and abc change nothing but the prompt, and that a click after scaling places the scaled size. It still has to be checked whether a later refresh of the linked file keeps that size, because that probably depends on code outside this command.

@@ -67,7 +67,7 @@
             // Show the command name in the command prompt
             AddInMain.ComApp.ShowCommand("Place Word Document");
             // Show the command prompt
-            AddInMain.ComApp.ShowPrompt("Select datapoint");
+            AddInMain.ComApp.ShowPrompt("Select datapoint or key in scale factor");
         }
         // Reset the command state.
         public void Reset()
@@ -88,8 +88,26 @@
             // The command ends after the single placing click.
             AddInMain.ComApp.CommandState.StartDefaultCommand();
         }
+        /// <summary>
+        /// Called when the user types a key-in; a positive number scales the document
+        /// relative to its current size
+        /// </summary>
+        /// <param name="Keyin"></param>
         public void Keyin(string Keyin)
         {
+            double scaleFactor;
+            bool isNumber = double.TryParse(Keyin, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out scaleFactor);
+            // The negated comparison also refuses NaN.
+            if (!isNumber || !(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+            {
+                AddInMain.ComApp.ShowPrompt("Scale factor must be a positive number");
+                return;
+            }
+            // Scale about the cell origin so that the origin itself stays in place
+            var origin = WordCellElement.Origin;
+            WordCellElement.ScaleUniform(ref origin, scaleFactor);
+            AddInMain.ComApp.ShowPrompt("Select datapoint or key in scale factor");
         }
         /// <summary>
         /// Called when primitive command has to draw graphics
